The account code group quick setup page checks only that start and end parse as whole numbers. A range whose end is below its start, such as 10 to 5, goes straight into the run. The number length handed to the run is also wrong when the start box holds stray spaces or a plus sign: " 7" and "+7" both count as two characters, although "7" counts as one.

A reversed range should be refused with a warning that says so, and nothing should run. Surrounding spaces and a plus sign must not affect the length. Typed leading zeros must still count, and other input should behave as it does today.

RunButtonClicked reads two text boxes, turns them into integers and builds a QuickSetupInfoAccountCodeGroup from them. The only check before that is a pair of int.TryParse calls. If either call fails, a warning appears and the method returns. If both succeed, the method sets the status message, fills mQuickSetupInfo and mQuickSetupFunc, and calls base.RunButtonClicked. So "parses as an int" is the whole definition of a valid range, and that definition is too loose in two ways.

The first gap is the order of the two numbers. With "10" in the start box and "5" in the end box, both calls succeed, so start is 10 and end is 5, and the run begins with them. The method even computes differenceInNumber as (end - start) + 1, which is -4 here, but nothing reads that local. The user has plainly made a mistake, probably by swapping the boxes, and this page is the natural place to say so. What QuickSetUp does with a reversed range still has to be checked, but I see no useful meaning for it.

The second gap is the length argument, which is txtStart.Text.Length. The comment above the constructor call explains its purpose: "007" passes 3 where "7" passes 1, so typed leading zeros are deliberately significant. However, int.TryParse with its default style also accepts leading and trailing white space and a leading sign. The raw text length counts those characters as well, although they are no part of the number's width.

A concrete case shows the effect. For " 7", the parse gives 7 and the present length is 2, the same pair of values that "07" produces. The receiving side therefore cannot tell a stray space from a deliberate leading zero, and it probably pads the generated codes to that length. Likewise "007 " gives 7 with a length of 4 instead of 3, and "+7" gives 7 with a length of 2. A pasted value can easily carry a trailing space that nobody notices in the box.

For the range check, I want one helper that takes both texts, parses them and returns the warning to show, or null when the range is usable. RunButtonClicked then keeps its present shape: one condition, one MessageBox.Show and one return. A reversed range takes the same route as unparsable text, with the same caption, button and icon, and nothing is assigned before the return. The existing wording for text that does not parse stays exactly as it is, and the reversed case gets its own sentence, because telling someone who typed 10 and 5 that the values must be whole numbers would be misleading.

The helper has to parse both texts before it looks at either result. The present condition uses a short-circuiting ||, which is fine for locals that are only read after the early return. With out parameters, both must be assigned on every path, so I store the two results in booleans first. The comparison is end < start, so equal values remain valid: "5" to "5" is a range of one number, and the old expression for the difference gives 1 for it as well.

I considered swapping the two numbers silently instead of warning, and decided against it. The length comes from the start text, so swapping would raise the question of which box sets the width: "010" and "5" would give different answers depending on the choice. The user may also have mistyped one value rather than swapped the two, in which case a swap would create a range nobody asked for. A warning costs one more click and leaves the decision with the person who knows.

For the length, the simplest idea would be to measure start.ToString() instead of the text, but that loses exactly what the comment protects: "007" would yield 1. Trimming the text and then discounting a leading plus sign keeps the zeros and drops only what the parser ignores. After that, " 7" gives 1, "+7" gives 1, "007 " gives 3, and "007" and "7" still give 3 and 1. The helper is called only after a successful parse, so it never has to judge malformed text.

The plus sign deserves some care, because int.TryParse takes its sign symbols from the current culture. I therefore compare against NumberFormatInfo.CurrentInfo.PositiveSign rather than a literal character, and I use an ordinal comparison so that the match is exact. This needs System.Globalization, which is the only new import. The parsing and the measuring then agree on what counts as a plus sign.

A minus sign is a different matter. Negative numbers parse today and go on to the run, with "-5" giving a length of 2. The sign is part of the number's value, and whether a negative account code makes sense is a separate question that I do not want to settle here. Negative input therefore keeps its present length and is still accepted, provided the end is not below the start. For example, "-5" to "5" still passes, while "5" to "-5" is now refused.

The local differenceInNumber can go. It has no reader, and the comparison now expresses directly the one useful thing its sign could have told us. Comparing the values also avoids the subtraction, which can overflow for extreme inputs. The comment above the constructor call has to change too, because it says that the typed length of the start text is passed, and that stops being true once spaces and a plus sign are left out.

AccountCodeGroupCategorySplitLayoutPage creates this page with the parameterless constructor and calls LoadState on it, and neither member is involved, so that use is unaffected. Tests should pin down that 10 to 5 shows the new warning and starts no run, that 5 to 5 is accepted, and that "abc" still shows the existing text. For the length, they should cover "7", "007", " 7", "007 ", "+7" and "-5", expecting 1, 3, 1, 3, 1 and 2. The plus and minus cases are the ones a later simplification would most easily break.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 
 using jaltaRen.Common;
@@ -19,6 +20,20 @@
     /// </summary>
     public class AccountCodeGroupQuickSetupPage : QuickSetupBasePage
     {
+        #region Constants
+
+        /// <summary>
+        /// Warning for a start or end that does not parse as a whole number.
+        /// </summary>
+        private const string NotWholeNumbersMessage = "Start and end must be whole numbers.";
+
+        /// <summary>
+        /// Warning for a range whose end lies below its start.
+        /// </summary>
+        private const string ReversedRangeMessage = "End must not be less than start.";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -70,32 +85,34 @@
         }
 
         /// <summary>
-        /// Performs All Run Logic.
+        /// Performs All Run Logic. A range that is not usable is reported to the user
+        /// and nothing is run.
         /// </summary>
         protected override void RunButtonClicked(object sender, EventArgs e)
         {
             int start;
             int end;
-            if (!int.TryParse(txtStart.Text, out start) || !int.TryParse(txtEnd.Text, out end))
+            string rangeProblem = findRangeProblem(txtStart.Text, txtEnd.Text, out start, out end);
+            if (rangeProblem != null)
             {
-                MessageBox.Show(this, "Start and end must be whole numbers.", Resources.QuickSetup_Text,
+                MessageBox.Show(this, rangeProblem, Resources.QuickSetup_Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             mQuickSetupStatusMessage = Resources.QuickSetupAccountCodeGroupProcessing;
-            int differenceInNumber = (end - start) + 1;
 
             // Start and end are parsed above; text that is not a whole number in the int range
-            // is rejected. The length passed is the typed length of
-            // the start text, so "007" passes 3 where "7" passes 1.
+            // is rejected, and so is an end below the start. The length passed is the typed
+            // width of the start number, so "007" passes 3 where "7" passes 1. Surrounding
+            // white space and a plus sign do not count.
             mQuickSetupInfo = new jaltaRen.Configuration.BusinessObjects.QuickSetup.QuickSetupInfoAccountCodeGroup
                 (
                 start,
                 end,
                 txtPrefix.Text,
                 txtPostfix.Text,
-                txtStart.Text.Length,
+                getNumberWidth(txtStart.Text),
                 jaltaRen.Configuration.BusinessObjects.ClientContext.AssociatedSite
                 );
 
@@ -107,6 +124,51 @@
         }
 
         #endregion Methods (Protected)
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Parses the typed range and checks that it can be run.
+        /// </summary>
+        /// <param name="startText">The typed start of the range.</param>
+        /// <param name="endText">The typed end of the range.</param>
+        /// <param name="start">The parsed start.</param>
+        /// <param name="end">The parsed end.</param>
+        /// <returns>The warning to show, or null when the range is usable.</returns>
+        private static string findRangeProblem(string startText, string endText, out int start, out int end)
+        {
+            // Parse both before looking at either result, so both out values are always set.
+            bool startParsed = int.TryParse(startText, out start);
+            bool endParsed = int.TryParse(endText, out end);
+            if (!startParsed || !endParsed)
+            {
+                return NotWholeNumbersMessage;
+            }
+
+            // Equal values are a range of one number.
+            return end < start ? ReversedRangeMessage : null;
+        }
+
+        /// <summary>
+        /// Gets the typed width of a number, including its leading zeros and a minus sign.
+        /// </summary>
+        /// <param name="numberText">Text that has already parsed as a whole number.</param>
+        /// <returns>The width without surrounding white space and without a plus sign.</returns>
+        private static int getNumberWidth(string numberText)
+        {
+            string number = numberText.Trim();
+
+            // int.TryParse takes its signs from the current culture, so the same one is used here.
+            string positiveSign = NumberFormatInfo.CurrentInfo.PositiveSign;
+            if (number.StartsWith(positiveSign, StringComparison.Ordinal))
+            {
+                return number.Length - positiveSign.Length;
+            }
+
+            return number.Length;
+        }
+
+        #endregion Methods (Private)
 
         private IContainer components = null;
 
